Group lookups by MS site id already accept several program types, but the available-groups lookups accept only one, whether the site is given by internal id or MS site id. A caller covering several types has to query repeatedly and merge the results itself. Let both lookups take a list of program types and return one combined list with no group repeated. Single-type lookups must behave as they do now.

GetAvailableGroups wraps one site id in a list and hands the adapter a single programType, and GetAvailableGroupsByMsSiteId passes that same single value on after translating the site id. Neither lets a caller ask about a set of types. The facade already calls GetGroupsByMsSiteIds with a list of program types, so the notion of several types in one lookup exists in the program; the available-groups side just lacks it. A caller who wants two types today makes two calls, and through the MS site id that also means translating the same id twice.

The adapter query takes a list of sites but one program type. Widening that query would be the other route, but it would mean changing the adapter and its SQL for something that can be composed here. I prefer to run the existing query once per requested type and join the results. The facade calls both methods with a single ProgramType, so I keep those signatures and put list-taking overloads beside them. The MS variant resolves the site id once and then delegates, so the merging lives in one place.

Merging raises the question of repeats. A type listed twice in the argument would return its groups twice, and I can't rule out the query returning one group under two types. I track ids in a HashSet and keep only the first occurrence, which leaves the results ordered by requested type and, within each type, as the adapter returned them. Suppose site 7 gives groups 3 and 5 for the first type and 5 and 8 for the second. Now a caller gets 3, 5 and 5, 8 from two calls; the combined lookup gives 3, 5, 8.

Null needs care. The single-type lookup gives null when the groups adapter is missing, because of the null-conditional call, and I want the combined one to say the same rather than return an empty list that looks like a real answer. So I check the adapter before the loop. Once it is there, a null from one query counts as no groups for that type and does not discard what the others found. An empty list of types gives an empty list. For an MS site id that has no internal id, the combined lookup returns null, just as the single-type one does.

Tests should pin down the 3, 5, 8 case including its order, the same type passed twice, an empty type list, a missing groups adapter, and an unknown MS site id. One more should confirm that the MS route and the internal-id route agree for the same site. Exposing this through the facade would be a separate step; nothing that calls the single-type lookups has to change.

@@ -114,6 +114,32 @@
             return groupDataTable?.GetAvailableGroups(new List<int> { siteId }, programType);
         }
 
+        /// <summary>
+        /// Gets the available groups of the given site for several program types. A group is listed
+        /// once even when more than one of the queries returns it.
+        /// </summary>
+        public List<Group> GetAvailableGroups(int siteId, List<ProgramType> programTypes)
+        {
+            var groupDataTable = _dataBaseManager.GroupsTableAdapter;
+
+            if (groupDataTable == null)
+            {
+                return null;
+            }
+
+            var groupIds = new HashSet<int>();
+            var availableGroups = new List<Group>();
+
+            foreach (var programType in programTypes)
+            {
+                var groups = groupDataTable.GetAvailableGroups(new List<int> { siteId }, programType) ?? new List<Group>();
+                // Add returns false for an id that an earlier query already gave.
+                availableGroups.AddRange(groups.FindAll(group => groupIds.Add(group.Id)));
+            }
+
+            return availableGroups;
+        }
+
         public List<Group> GetAvailableGroupsByMsSiteId(int msSiteId, ProgramType programType)
         {
             var siteDataTable = _dataBaseManager.SitesTableAdapter;
@@ -129,5 +155,18 @@
 
             return null;
         }
+
+        public List<Group> GetAvailableGroupsByMsSiteId(int msSiteId, List<ProgramType> programTypes)
+        {
+            // Null for a missing adapter or an unknown MS site id, as in the single type lookup.
+            var siteId = _dataBaseManager.SitesTableAdapter?.GetSiteIdByMsSiteId(msSiteId);
+
+            if (siteId != null)
+            {
+                return GetAvailableGroups((int)siteId, programTypes);
+            }
+
+            return null;
+        }
     }
 }
